The exception log can only replace: loading a file throws away whatever is already in the list, and saving a file overwrites whatever entries it held. That makes it awkward to build up one log across several runs or to combine several saved logs into one list. Callers should be able to ask for appending, both when saving and when loading. The existing calls must keep working exactly as they do, and the file layout must stay the same so that older log files still load.

Today `SaveToFile` opens an `XmlTextWriter` on the path and serialises `_exceptions` into it. Whatever the file held before is simply overwritten. `LoadFromFile` checks that the file exists and throws a bare `FileNotFoundException` if it does not. It then deserialises the file and assigns the result straight to `_exceptions`, replacing the list. The header comment says this outright: LoadFromFile replaces the whole list instead of appending to it.

That is the gap. Anyone who wants a log that grows over time has to load the old file into a second `ExceptionLog`, copy the entries across, and save the merged result. Copying is itself awkward, because `Add` takes real `Exception` objects and not `SimpleException` copies. So the only way to keep the history is to keep one instance alive and load it first, which then discards whatever that instance had already gathered. Merging several saved files into one list is impossible in the same way, since each load wipes the previous one.

The wanted behaviour is an explicit choice on both methods. I will add a `bool append` overload to `SaveToFile` and to `LoadFromFile`. The existing one-argument methods will delegate with `false`, so every current caller keeps the exact present behaviour. I prefer overloads to an optional parameter because optional parameters are baked into callers at compile time, while a plain overload keeps the existing method signatures in the assembly. I also considered a separate "merge" method that takes a file, but it would duplicate the load path. Appending is one decision about what happens to the existing data, so a flag on the method that already does the I/O reads more naturally.

To avoid writing the deserialisation code twice, I will pull it into a private static helper, `ReadFromFile`. It opens the file, deserialises a `List<SimpleException>` and returns it. Loading needs it, and appending on save needs it to read the entries already on disk. The helper uses `typeof(List<SimpleException>)` for the serializer instead of `_exceptions.GetType()`. That is the same type, and it lets the helper stay static and independent of the instance's current list. The file is opened with `FileMode.Open` and closed as before, so the read path behaves as it does now.

For `SaveToFile(file, true)`, if the file exists I build a fresh list holding the stored entries first and the current `_exceptions` after them, then serialise that. The root element and item layout do not change, because it is still a `List<SimpleException>`. Files written in append mode are therefore identical in shape to ordinary ones, and old files remain readable. If the file does not exist, append mode degrades to a normal save. I write a new list instead of adding to `_exceptions`, so that saving never changes the in-memory log as a side effect. The serializer is pointed at `toWrite` instead of `_exceptions` in both places where the type and the object are passed.

The order of operations in append-save matters. The existing file is read and its stream disposed completely before the `XmlTextWriter` truncates the same path. If the stored file is malformed, `XmlSerializer.Deserialize` throws `InvalidOperationException` while reading. The writer is never created in that case, so a corrupt or foreign file is not replaced by a save that silently dropped its contents. I will say so in the doc comment on the new overload, because a caller might otherwise expect append to fall back to overwriting.

For `LoadFromFile(file, true)`, the existence check stays in front, so a missing file still throws `FileNotFoundException` without a name and leaves the list alone. The existing comment stays true. With append, the loaded entries are added after what the list already holds. Without append, `_exceptions` is assigned the loaded list exactly as now. That includes the case where the `as` cast yields null, so the non-append path does not change even in that odd corner. In the append path a null result is skipped, because `AddRange(null)` would throw, and a file that deserialises to nothing has nothing to add.

An example. Suppose the log holds two entries, A and B, and the file on disk holds three, X, Y and Z. Under the present lines, `SaveToFile(file)` leaves the file with A and B only, and `LoadFromFile(file)` leaves the list with X, Y and Z only. Under the new lines, those same one-argument calls give exactly those results. `SaveToFile(file, true)` leaves the file with X, Y, Z, A, B, and the list still holds A and B. `LoadFromFile(file, true)` leaves the list with A, B, X, Y, Z.

One edge case is worth documenting rather than guarding against. If a caller saves with append twice without clearing in between, the same in-memory entries are written to the file twice. That follows from what append means. The usual pattern will probably be to save with append and then `Clear`. I will not try to detect duplicates: `SimpleException` has no identity beyond its text fields, and two genuinely separate occurrences of the same error should both be recorded.

Another edge case is the enumeration note on `Exceptions`. It yields from the live list, so appending during a load while someone enumerates will throw, just as `Add` would. Append-load mutates `_exceptions` in place through `AddRange`. Replace-load swaps the reference, which an in-progress enumerator over the old list would not notice. That existing difference is consistent with the comment, which talks about adding to or clearing the list, so the comment needs no change.

The file header has to be mended, since its last sentence would otherwise be false. It will say that by default loading replaces the list and saving overwrites the file, and that both can instead be asked to append. No imports are needed: `File`, `List` and `XmlSerializer` are already in use.

A test should pin down the examples above. The one-argument methods must replace and overwrite. Append-save must produce stored-then-current order in the file and leave the in-memory list unchanged. Append-load must produce current-then-stored order. Append-save to a missing path must write just the current entries. Append-save over a file containing invalid XML must throw and leave that file byte for byte as it was. A missing file on load, with or without append, must throw `FileNotFoundException` and keep the list intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of exceptions as SimpleException copies, which XmlSerializer can handle, and saves
  * or loads that list as an indented UTF-8 XML file. Each copy takes the message, source, stack
- * trace, full type name and, recursively, the inner exception chain. LoadFromFile replaces the
- * whole list instead of appending to it.
+ * trace, full type name and, recursively, the inner exception chain. By default LoadFromFile
+ * replaces the whole list and SaveToFile overwrites the file; both can instead be asked to
+ * append, keeping what is already in the list or already in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,48 @@
 
         public void SaveToFile(string file)
         {
+            SaveToFile(file, false);
+        }
+
+        /// <summary>
+        /// Writes the list to the file. When append is true and the file already exists, the
+        /// entries stored in it are kept and the current list is written after them; if the
+        /// existing file cannot be read, the exception is thrown and the file is left as it is.
+        /// The list itself is not changed by saving.
+        /// </summary>
+        public void SaveToFile(string file, bool append)
+        {
+            List<SimpleException> toWrite = _exceptions;
+            if (append && File.Exists(file))
+            {
+                toWrite = new List<SimpleException>();
+                List<SimpleException> existing = ReadFromFile(file);
+                if (existing != null)
+                {
+                    toWrite.AddRange(existing);
+                }
+                toWrite.AddRange(_exceptions);
+            }
+
             using (XmlTextWriter xw = new XmlTextWriter(file, System.Text.Encoding.UTF8))
             {
                 xw.Formatting = Formatting.Indented;
-                XmlSerializer serializer = new XmlSerializer(_exceptions.GetType());
-                serializer.Serialize(xw, _exceptions);
+                XmlSerializer serializer = new XmlSerializer(toWrite.GetType());
+                serializer.Serialize(xw, toWrite);
                 xw.Close();
             }
         }
 
         public void LoadFromFile(string file)
+        {
+            LoadFromFile(file, false);
+        }
+
+        /// <summary>
+        /// Reads the list from the file. When append is true the loaded entries are added after
+        /// the ones already in the list; otherwise the list is replaced by the loaded one.
+        /// </summary>
+        public void LoadFromFile(string file, bool append)
         {
             // If the file does not exist, a FileNotFoundException is thrown without a file name
             // and the current list is left untouched.
@@ -76,11 +109,28 @@
                 throw new FileNotFoundException();
             }
 
+            List<SimpleException> loaded = ReadFromFile(file);
+            if (append)
+            {
+                if (loaded != null)
+                {
+                    _exceptions.AddRange(loaded);
+                }
+            }
+            else
+            {
+                _exceptions = loaded;
+            }
+        }
+
+        static List<SimpleException> ReadFromFile(string file)
+        {
             using (var fs = File.Open(file, FileMode.Open))
             {
-                XmlSerializer serializer = new XmlSerializer(_exceptions.GetType());
-                _exceptions = serializer.Deserialize(fs) as List<SimpleException>;
+                XmlSerializer serializer = new XmlSerializer(typeof(List<SimpleException>));
+                List<SimpleException> loaded = serializer.Deserialize(fs) as List<SimpleException>;
                 fs.Close();
+                return loaded;
             }
         }
     }
